The five nearest-target searches used by idle behaviour each repeat the same scan: a best-so-far reference, a starting distance, a distance check and a strict comparison. Their filters are scattered through those copies and have drifted apart. The walking-food search is the only one that does not skip entries whose game object is inactive, so a Monster can set out for walking food that is switched off. The searches should share one scan so that they stay consistent, and walking food should be filtered by active state like everything else. No other result should change.

Each of the five public searches hand-rolls the same loop. It starts with a null best, sets a starting distance, skips entries that fail some checks, measures straight-line distance with Vector3.Distance and keeps the entry when it is strictly nearer. FindNearestFood, FindNearestCemeteryFood and FindNearestBuffRock wrap that loop in a Count > 0 check and start at Mathf.Infinity. FindLeastSomeFood starts at Mathf.Infinity, walks FoodManager.Link.GetStandartFood() and resolves a Food component along the way. FindNearestWalkingFood starts at 999f and measures from controller.GetTransform().position.

The copies have drifted, and the drift shows in behaviour. Every search except the walking-food one begins its filter with an activeSelf check on the entry's game object. The walking-food loop has no such check, and its own comment says entries there are not filtered by active state. An inactive walking food inside the detection area can therefore become the Monster's goal even though the other searches would ignore anything switched off. That gap is what I want to close. The repetition is what let it open, so I also want to remove the repetition.

I am introducing one private generic scan, FindNearest<T>, as the single place where the choice of "nearest" happens. It takes the origin, the candidates as IEnumerable<T>, a qualifies predicate, a positionOf selector and a maxDistance that seeds the running minimum. Each public search then only states what it filters on and where a candidate's position comes from. The ordering rules live in one place: strict less-than, with the first of equally near entries winning. The 999 cap of the walking-food search becomes the maxDistance argument, a named constant WalkingFoodSearchRange = 999f. The other searches pass Mathf.Infinity, which is exactly what they start from today.

I considered a narrower fix: drop an activeSelf check into the walking-food loop and leave the other four copies alone. That repairs today's gap but keeps five copies of the selection rules, so the next filter change would again have to be made five times. The task asks for consistency, and only a shared scan gives that.

I also considered a constraint such as where T : Component, so that the scan itself could test gameObject.activeSelf. I am not sure WalkingFood.WalkingFood is a Component. It is only ever reached through GetTransform(), which probably means it is not. So active state stays inside each qualifies predicate. For walking food it becomes walkingFood.GetTransform().gameObject.activeSelf, which relies only on the Transform the code already uses. The only constraint is where T : class, so that null can mean "nothing found".

FindLeastSomeFood is the awkward one. Its source list holds objects that are not yet Food: the code checks activeSelf on them and then calls GetComponent<Food>() and skips nulls. I move that mapping into a private iterator, StandardFoodInScene. It yields the Food of every active standard food object that has one, in the same order and with the same checks, including Unity's overloaded null comparison. FindLeastSomeFood then calls the shared scan with a predicate that accepts everything, because the iterator has already filtered. The iterator is lazy, so GetStandartFood() is still called once per search, when the scan starts.

The filters keep their order. FindNearestFood's predicate is food.gameObject.activeSelf && food.FoodType != FoodManager.fType.Cemetery. The cemetery search's predicate is the same with ==. The buff-rock predicate is buffRock.gameObject.activeSelf && buffRock.isActive. Because && short-circuits, FoodType and isActive are still read only for active objects, just as the continue statements do now. Distance is still computed as Vector3.Distance(position, origin). For walking food the argument order flips relative to today, but distance is symmetric, so the value is the same.

The Count > 0 guards go away. On an empty list the foreach runs zero times and the scan returns null, which matches today. On a null list, Count and foreach both throw a NullReferenceException, so nothing changes there either. FindNearestWalkingFood still returns null straight away for any controller that is not a Monster. I write that as an early return so the remaining body is a single call.

One more difference: the controller's position is now read once per walking-food search instead of once per entry. It is the same transform read within a single frame, so the value cannot differ. The lambdas capture nothing, so C# caches their delegates, but scanning each List through IEnumerable<T> now boxes its enumerator, adding an allocation per call alongside the iterator in FindLeastSomeFood.

Callers keep the same signatures and, except for the intended change, the same results. IdleBehaviourHandler passes the controller's position together with FoodInArea, BuffRockInArea, the handler and the controller, exactly as before. Take a food list holding cemetery food at distance 4 and ordinary food at distance 2. FindNearestFood returns the ordinary food at 2 both today and afterwards, and FindNearestCemeteryFood returns the cemetery food at 4 both times.

The intended change looks like this. Suppose the detection area holds walking food A at distance 5 whose game object is inactive, and walking food B at distance 8 that is active. Today the walking-food search returns A, because nothing filters it out and 5 < 999. Afterwards A fails the predicate and the search returns B. If B were the only entry and stood at exactly 999, it would be rejected both before and after, because the comparison is strictly less than the starting 999.

The comments have to follow the code. The file header now says that each search hands its filters to one shared scan. The walking-food comment no longer says inactive entries are allowed; it says they are skipped and keeps the note about the 999 limit, rephrased as the other searches having no range limit. The standard-food comment about skipping objects without a Food component moves to the iterator that does the skipping. Adding Func needs a using System directive. Nothing in the file refers to Object or Random, so it cannot clash with UnityEngine.

A test should pin down several things. Ties keep the first entry. An entry at exactly 999 yields null from the walking-food search. Inactive walking food is skipped in favour of a farther active one. Cemetery and ordinary food still split one list between the two food searches. A buff rock is chosen only when both its game object and its isActive flag are on. Standard food objects without a Food component, or inactive ones, never reach the scan. Every search returns null on an empty list.

@@ -1,10 +1,12 @@
 /*
- * Stateless nearest-target searches used by idle behaviour. Each scans its list once, applies its
- * filters, and keeps the closest entry by straight-line distance. The strict comparison means the
+ * Stateless nearest-target searches used by idle behaviour. Each public search states its filters
+ * and hands them to one shared scan, which walks the list once and keeps the closest qualifying
+ * entry by straight-line distance. The strict comparison means the
  * first of equally near entries is returned. Each returns null when nothing qualifies, including
  * on an empty list. Walking food comes from the given handler's detection area, while
  * FindLeastSomeFood searches FoodManager's standard food across the scene.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using WalkingFood;
@@ -13,65 +15,50 @@
 {
     public class IdleGoalFounder
     {
+        // Walking food this many units away or more is never chosen.
+        private const float WalkingFoodSearchRange = 999f;
+
         public static WalkingFood.WalkingFood FindNearestWalkingFood(ISporeAIController controller, Handler handler)
         {
             // Only Monster controllers look for walking food; any other controller gets null.
-            if (controller is Monster)
-            {
-                WalkingFood.WalkingFood nearestWalkingFood = null;
-                // Walking food 999 or more units away is never chosen, unlike the other searches,
-                // which start at infinity. Entries here are not filtered by active state.
-                var minDist = 999f;
-                foreach (var walkingFood in handler.DetectionAreaHandler.DetectedWalkingFoodInArea.WalkingFoodInArea)
-                {
-                    var dist = Vector3.Distance(controller.GetTransform().position, walkingFood.GetTransform().position);
-                    if (dist < minDist)
-                    {
-                        nearestWalkingFood = walkingFood;
-                        minDist = dist;
-                    }
-                }
+            if (!(controller is Monster))
+                return null;
 
-                return nearestWalkingFood;
-            }
-            return null;
+            // Unlike the other searches, which have no range limit, walking food is capped by
+            // WalkingFoodSearchRange. Walking food whose game object is inactive is skipped, as
+            // inactive entries are in every other search.
+            return FindNearest<WalkingFood.WalkingFood>(controller.GetTransform().position,
+                handler.DetectionAreaHandler.DetectedWalkingFoodInArea.WalkingFoodInArea,
+                walkingFood => walkingFood.GetTransform().gameObject.activeSelf,
+                walkingFood => walkingFood.GetTransform().position,
+                WalkingFoodSearchRange);
         }
 
         public static Food FindNearestFood(Vector3 actualPos, List<Food> foodList)
         {
-            Food nearestFood = null;
-            if (foodList.Count > 0)
-            {
-                var minDist = Mathf.Infinity;
-                foreach (var food in foodList)
-                {
-                    if (!food.gameObject.activeSelf)
-                        continue;
-                    // Cemetery food is excluded here and picked only by FindNearestCemeteryFood,
-                    // so the two searches split one food list between them.
-                    if (food.FoodType == FoodManager.fType.Cemetery)
-                        continue;
-
-                    var foodPos = food.GetPosition();
-                    var dist = Vector3.Distance(foodPos, actualPos);
-                    if (dist < minDist)
-                    {
-                        nearestFood = food;
-                        minDist = dist;
-                    }
-                }
-            }
-            return nearestFood;
+            // Cemetery food is excluded here and picked only by FindNearestCemeteryFood,
+            // so the two searches split one food list between them.
+            return FindNearest<Food>(actualPos, foodList,
+                food => food.gameObject.activeSelf && food.FoodType != FoodManager.fType.Cemetery,
+                food => food.GetPosition(),
+                Mathf.Infinity);
         }
 
 
         public static Food FindLeastSomeFood(Vector3 actualPosition)
         {
-            Food nearestFood = null;
-            var minDist = Mathf.Infinity;
             // This searches FoodManager's standard food rather than the detection area, so the
-            // result can lie far outside what the bot sees. Objects without a Food component are
-            // skipped.
+            // result can lie far outside what the bot sees.
+            return FindNearest<Food>(actualPosition, StandardFoodInScene(),
+                food => true,
+                food => food.GetPosition(),
+                Mathf.Infinity);
+        }
+
+        // Yields the Food component of each active standard food object, in FoodManager's order.
+        // Inactive objects and objects without a Food component are skipped.
+        private static IEnumerable<Food> StandardFoodInScene()
+        {
             foreach (var foodObject in FoodManager.Link.GetStandartFood())
             {
                 if (!foodObject.gameObject.activeSelf)
@@ -80,69 +67,51 @@
                 if (food == null)
                     continue;
 
-                var foodPos = food.GetPosition();
-                var dist = Vector3.Distance(foodPos, actualPosition);
-                if (dist < minDist)
-                {
-                    nearestFood = food;
-                    minDist = dist;
-                }
+                yield return food;
             }
-            return nearestFood;
         }
 
         public static Food FindNearestCemeteryFood(Vector3 actualPosition, List<Food> foodList)
         {
-            Food nearestFood = null;
-            if (foodList.Count > 0)
-            {
-                var minDist = Mathf.Infinity;
-                foreach (var food in foodList)
-                {
-                    if (!food.gameObject.activeSelf)
-                        continue;
-                    // This is the inverse of FindNearestFood's filter. Example: from cemetery food
-                    // at 4 and ordinary food at 2, the cemetery food at 4 is returned.
-                    if (food.FoodType != FoodManager.fType.Cemetery)
-                        continue;
-
-                    var foodPos = food.GetPosition();
-                    var dist = Vector3.Distance(foodPos, actualPosition);
-                    if (dist < minDist)
-                    {
-                        nearestFood = food;
-                        minDist = dist;
-                    }
-                }
-            }
-            return nearestFood;
+            // This is the inverse of FindNearestFood's filter. Example: from cemetery food
+            // at 4 and ordinary food at 2, the cemetery food at 4 is returned.
+            return FindNearest<Food>(actualPosition, foodList,
+                food => food.gameObject.activeSelf && food.FoodType == FoodManager.fType.Cemetery,
+                food => food.GetPosition(),
+                Mathf.Infinity);
         }
 
         public static TrapBuffRock FindNearestBuffRock(Vector3 actualPosition, List<TrapBuffRock> buffRockList)
         {
-            TrapBuffRock nearestBuffRock = null;
-            if (buffRockList.Count > 0)
+            // A rock qualifies only when both its game object and its own isActive flag
+            // are on.
+            return FindNearest<TrapBuffRock>(actualPosition, buffRockList,
+                buffRock => buffRock.gameObject.activeSelf && buffRock.isActive,
+                buffRock => buffRock.GetPosition(),
+                Mathf.Infinity);
+        }
+
+        // Shared scan behind every search: keeps the candidate closest to origin among those that
+        // pass qualifies and lie strictly nearer than maxDistance. The strict comparison keeps the
+        // first of equally near candidates; null is returned when none qualifies.
+        private static T FindNearest<T>(Vector3 origin, IEnumerable<T> candidates, Func<T, bool> qualifies,
+            Func<T, Vector3> positionOf, float maxDistance) where T : class
+        {
+            T nearest = null;
+            var minDist = maxDistance;
+            foreach (var candidate in candidates)
             {
-                var minDist = Mathf.Infinity;
-                foreach (var buffRock in buffRockList)
+                if (!qualifies(candidate))
+                    continue;
+
+                var dist = Vector3.Distance(positionOf(candidate), origin);
+                if (dist < minDist)
                 {
-                    if (!buffRock.gameObject.activeSelf)
-                        continue;
-                    // A rock qualifies only when both its game object and its own isActive flag
-                    // are on.
-                    if (!buffRock.isActive)
-                        continue;
-
-                    var buffRockPos = buffRock.GetPosition();
-                    var dist = Vector3.Distance(buffRockPos, actualPosition);
-                    if (dist < minDist)
-                    {
-                        nearestBuffRock = buffRock;
-                        minDist = dist;
-                    }
+                    nearest = candidate;
+                    minDist = dist;
                 }
             }
-            return nearestBuffRock;
+            return nearest;
         }
     }
 }
